The shop has a water counter plus a pack size and a pack price for water, but the pack size and price are never used. The only water purchase goes through the listing array and never adds to the counter farming draws from, so players cannot buy water by the pack. There is also no way to cap how much water a player carries.

Players should be able to buy one or several packs, or top up to full, at the configured price. Designers should be able to set an optional capacity. With no capacity set, water must behave exactly as it does now.

The shop tracks the water used while farming in its own `water` field. Farming code draws from it through `ConsumeWater` or by subtracting directly. It only grows through `AddWater`. Under the "Water System" header there are also `waterPackAmount = 5` and `waterPrice = 10`, which nothing in the class reads. The only purchase path for water is `BuyWater(int waterIndex)`. It checks the price of a `waterForSale` listing, spends the coins and calls `GiveWaterToPlayer`, which forwards to `UnlockWater` on the item manager. That path never touches `water`. Judging by the name and its sibling `UnlockItem`, it probably unlocks something like a watering can slot rather than adding water.

The configured pack economy is therefore dead data. The counter that farming actually spends has no way to be bought. The fix belongs in this class because it already owns the counter, the coin helpers (`CanAfford`, `SpendCoins`) and the two pack settings.

I want three entry points for the UI. The first buys exactly one pack and returns nothing, so a button can bind to it directly. The second buys a requested number of packs and reports how many it actually bought. The third tops up to full. All three run through one core method, `BuyWaterPacks(int packs)`, so the money and capacity rules exist in only one place. I am leaving the listing-based `BuyWater` alone. Its meaning, unlocking via the item manager, is separate and may be wired to existing buttons.

Capacity is new. I am adding `maxWater` and letting zero or less mean "no limit", with a default of 0. That keeps every existing scene behaving exactly as it does now: `AddWater` only clamps when `HasWaterLimit()` is true, and negative amounts still pass through unchanged. When a limit is set, any water above `maxWater` is dropped. `Start` also clamps an inspector-set `water` down to the limit, so a scene cannot begin overfilled. Refilling to full only makes sense with a limit, so `RefillWater` warns and does nothing when there is none, and does not try to buy an unbounded amount.

In the core method, the number of packs bought is the smallest of three values: the requested count, the number of packs the player can afford, and, when capped, the number of packs needed to fill the remaining space. The packs-to-fill count rounds up. With 3 units of space and packs of 5, one pack is still sold and the surplus is dropped. The alternative would leave a player who is a few units short unable to top up at all, which feels worse than paying full price for the last pack. The affordable count is integer division of `itemManager.money` by the price, floored at zero. Because the count never exceeds `money / price`, the product `price * count` never exceeds the player's money, so `SpendCoins` cannot drive money negative and the multiplication cannot overflow.

A negative `waterPrice` would turn the purchase into a coin generator through `SpendCoins`, so I clamp the price to at least zero in a local and never change the field. A price of zero makes the affordable count `int.MaxValue`. The capacity or the requested count then bounds the purchase. Without a limit, the amount added is clamped against the space reported by `GetFreeWaterSpace()`, which is `int.MaxValue` minus the current (non-negative) water. A huge request therefore cannot overflow the counter. I compute `waterPackAmount * count` as a long before that clamp for the same reason.

A non-positive `waterPackAmount` makes pack buying meaningless. The core method logs a warning and returns 0 before any money moves. `GetWaterPacksToFill` also returns 0 in that case, so it cannot divide by zero.

When nothing can be bought, the player should learn why. If a limit exists and the space is zero, the log says the water is already full ("Wasser ist schon voll!"). Otherwise it reuses the existing "Nicht genug Geld!" text that the other Buy methods print, keeping the German messages consistent. `RefillWater` checks for a full tank itself before calling the core method. Otherwise it would pass a count of 0, which the core method treats as an invalid request and returns silently.

The UI will want to draw a water bar, so I am adding `GetWaterFill()`, which returns a value from 0 to 1. With a limit it is `water / maxWater`, clamped. Without one it is 1 when there is any water and 0 otherwise, which is the most honest answer without a ceiling. The other small queries, `HasWaterLimit`, `GetFreeWaterSpace`, `GetWaterPacksToFill` and `GetAffordableWaterPacks`, are public too. A shop panel can then grey out buttons without duplicating the arithmetic.

Example one, with a limit. Take `maxWater = 20`, `water = 17`, `waterPackAmount = 5`, `waterPrice = 10` and money 35. Today there is no pack purchase at all. A direct `AddWater(5)` yields 22 because nothing caps it. Under the new code, `RefillWater` sees 3 units of space, needs one pack and can afford three, so it buys one. Money drops to 25, and the 5 units are clamped to 3, leaving water at exactly 20. A second refill call logs that the water is full and spends nothing.

Example two, with an empty tank and the same settings: `water = 0` and money 35, calling `BuyWaterPacks(4)`. Four packs would fill the 20 units, but only three are affordable. The call spends 30, leaves money at 5, sets water to 15 and returns 3. The caller can compare that with the 4 it asked for and tell the player.

Compatibility for other code is straightforward. `ConsumeSeed` and `ConsumeWater` keep their signatures and behaviour, so `FieldInteractor` and `FieldInteractor1` are unaffected. The object lookup in `PlayerMovement1` is unaffected too. `AddWater` keeps its `void (int)` signature, so any inspector bindings survive. `CropField` subtracting from `water` directly still works. It could in principle push the counter below zero, so the space and fill helpers treat negative water as zero where that matters. Like `CanAfford`, the new money check assumes `itemManager` was found in `Awake`. That matches the existing Buy methods, so I am not adding a different null policy only for water.

The top-of-file description should mention pack buying and the optional capacity, since the comment is the class's summary of its job. The comment on `AddWater` will state the clamping rule so nobody expects it to silently bounce negative amounts.

Tests should cover the following. With no limit, `AddWater` behaves exactly as before, including negative amounts. With a limit, `AddWater` never exceeds it. The bought count is the minimum of requested, affordable and needed. Money never goes negative, and exactly `price * count` is deducted. A full tank or a zero pack size costs nothing. A negative price is charged as zero rather than paying out.

@@ -5,6 +5,9 @@
  * slot on the item manager, falling back to a scene search if the reference is null. OpenShop
  * toggles the shop panel and pauses or resumes game time. FieldInteractor takes seeds through
  * ConsumeSeed, and CropField subtracts from water directly.
+ * Water for farming is also sold by the pack (waterPackAmount units for waterPrice each), either
+ * one pack, a chosen number of packs, or a refill up to maxWater. A maxWater of 0 or less means
+ * the amount of water is not limited.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,6 +26,8 @@
     public int water;
     public int waterPackAmount = 5;
     public int waterPrice = 10;
+    // Largest amount of water the player can carry; 0 or less means no limit.
+    public int maxWater = 0;
 
     [Header("ItemManager")]
     public PlayerItemManager itemManager;
@@ -34,6 +39,10 @@
     void Start()
     {
         active = false;
+
+        // A scene must not start with more water than the limit allows.
+        if (HasWaterLimit() && water > maxWater)
+            water = maxWater;
 
     }
 
@@ -192,8 +201,32 @@
     }
 
 
+    public bool HasWaterLimit()
+    {
+        return maxWater > 0;
+    }
+
+
+    public int GetFreeWaterSpace()
+    {
+        // Without a limit the space is only bounded by the int range, so adding cannot overflow.
+        if (!HasWaterLimit()) return int.MaxValue - Mathf.Max(water, 0);
+        return Mathf.Max(maxWater - Mathf.Max(water, 0), 0);
+    }
+
+
+    public float GetWaterFill()
+    {
+        if (!HasWaterLimit()) return water > 0 ? 1f : 0f;
+        return Mathf.Clamp01((float)water / maxWater);
+    }
+
+
     public void AddWater(int amount)
     {
+        // With a limit set, water beyond maxWater is dropped; negative amounts pass through as before.
+        if (HasWaterLimit() && amount > 0)
+            amount = Mathf.Min(amount, GetFreeWaterSpace());
         water += amount;
     }
 
@@ -204,6 +237,62 @@
         water -= 1;
         return true;
     }
+    public int GetWaterPacksToFill()
+    {
+        if (!HasWaterLimit() || waterPackAmount <= 0) return 0;
+        int space = GetFreeWaterSpace();
+        // Rounds up, so a partly empty tank can always be topped up with one more pack.
+        return space / waterPackAmount + (space % waterPackAmount > 0 ? 1 : 0);
+    }
+
+
+    public int GetAffordableWaterPacks()
+    {
+        int price = Mathf.Max(waterPrice, 0);
+        if (price == 0) return int.MaxValue;
+        return Mathf.Max(itemManager.money / price, 0);
+    }
+
+
+    public void BuyWaterPack()
+    {
+        BuyWaterPacks(1);
+    }
+
+
+    public int BuyWaterPacks(int packs)
+    {
+        // Returns how many packs were bought, which can be fewer than asked for.
+        if (packs <= 0) return 0;
+        if (waterPackAmount <= 0)
+        {
+            Debug.LogWarning("BuyWaterPacks: waterPackAmount muss größer als 0 sein.");
+            return 0;
+        }
+
+        int count = Mathf.Min(packs, GetAffordableWaterPacks());
+        if (HasWaterLimit())
+            count = Mathf.Min(count, GetWaterPacksToFill());
+
+        if (count <= 0)
+        {
+            if (HasWaterLimit() && GetFreeWaterSpace() <= 0)
+                Debug.Log("Wasser ist schon voll!");
+            else
+                Debug.Log("Nicht genug Geld!");
+            return 0;
+        }
+
+        // A negative price is charged as 0; count never exceeds money / price, so this stays in range.
+        SpendCoins(Mathf.Max(waterPrice, 0) * count);
+
+        long amount = (long)waterPackAmount * count;
+        int space = GetFreeWaterSpace();
+        AddWater(amount > space ? space : (int)amount);
+        return count;
+    }
+
+
     public void BuyWater(int waterIndex)
     {
         if (waterForSale == null || waterIndex < 0 || waterIndex >= waterForSale.Length) return;
@@ -236,4 +325,23 @@
                 Debug.LogWarning("GiveWaterToPlayer: PlayerItemManager nicht gesetzt und nicht gefunden.");
         }
     }
+
+
+    public void RefillWater()
+    {
+        // Filling up is only defined with a limit; without one there is no "full".
+        if (!HasWaterLimit())
+        {
+            Debug.LogWarning("RefillWater: kein maxWater gesetzt, Auffüllen nicht möglich.");
+            return;
+        }
+
+        if (GetFreeWaterSpace() <= 0)
+        {
+            Debug.Log("Wasser ist schon voll!");
+            return;
+        }
+
+        BuyWaterPacks(GetWaterPacksToFill());
+    }
 }
